Changing a single axis attribute on a chart description is awkward and easy to get wrong. Passing attributes to With replaces the whole set for that axis, so a caller who supplies just the one that changed silently loses the rest. We want to set one attribute on the X or Y axis, adding it or overwriting its value, and to take one away, with everything else carried over. The result should be a new instance, leaving the original untouched. Removing an attribute that isn't there should be harmless. Existing members must behave as they do now.

The only method that derives a changed chart description today is With, and it treats each axis's attributes as one unit. Its body passes `xAttributes ?? _xAttributes` and `yAttributes ?? _yAttributes` on to the constructor, so an attribute argument is either null, which keeps the current map, or it is the complete new map. There is nothing in between for a caller who wants to touch one key.

That is easy to misread, because the labels work at a finer grain: pass one label and the other stays. Someone who passes one attribute could reasonably expect the others to stay too. Take X attributes of {a:1, b:2} and a caller who wants b to become 3. Calling With with xAttributes holding only {b:3} yields an instance whose X attributes are exactly {b:3}. The a entry is gone, no exception is raised, and a later lookup of a fails somewhere far from the mistake.

The correct route at present takes three steps: call GetAllXAttributes, edit the dictionary it returns, and hand that back through With. It works because that method returns a fresh copy, as its comment says. But each caller has to know the recipe and repeat it per axis, and the short wrong version compiles just as well as the long right one.

I will add four small public methods beside With: WithXAttribute and WithYAttribute, which take a key and a value, and WithoutXAttribute and WithoutYAttribute, which take a key. Having separate X and Y members follows how the type already names its accessors, and the With prefix tells the reader that a new instance comes back. With the same starting map, WithXAttribute("b", "3") gives {a:1, b:3}, and WithoutXAttribute("a") gives {b:2}.

The tempting alternative is to make With itself merge the pairs it receives. I reject that because it would change what an existing call means: anybody passing a full replacement map would start seeing old keys survive, and there would be no way left to drop them through With. Extra optional parameters on With holding changes to overlay would avoid that, but they would still need a convention for removal, and a call mixing a replacement map with an overlay for the same axis would need a rule of its own. Separate methods leave With exactly as it is.

The work shared by the two axes goes into two private static helpers, SetAttribute and RemoveAttribute. Each builds a new Dictionary from the map it is given, changes that copy and returns it. The instance's own fields are only read, which matters because the type is meant to be immutable and someone else may be holding the original. The public methods then pass the result to With for their own axis and leave the other arguments null, so both labels and the other axis carry over by the rule With already documents. The map gets copied a second time on the way through With, since the constructor it picks always copies. I accept that: attribute maps on a chart axis are probably short, and going through With keeps one path for building a derived instance.

A few edge cases need a definite answer. Setting uses the dictionary indexer, so a key that exists is overwritten and a new one is added, with no duplicate-key exception in either case. Removing uses Dictionary.Remove, which does nothing for an absent key, so WithoutXAttribute("c") on {a:1, b:2} returns a new instance that still has {a:1, b:2}. A null key raises ArgumentNullException from the dictionary itself in both helpers, which seems right for a programming error.

A null value is the subtle one. In With, null means keep the current value, so a reader might guess that a null passed to WithXAttribute means either keep or remove. It means neither: null is stored as the attribute's value, because the map's value type allows it and removal has its own method. I will say so in the summary comment so nobody has to find out by experiment.

The comments need to keep pace. The summary on With explains null arguments but never says that a non-null attribute argument replaces the whole map, which is the very trap here, so I will state it and point to the new methods. The opening description of the file and the remark in GetAllXAttributes about editing the returned copy should mention them as well, since those are where someone looking for this would start.

Tests should pin down, for each axis, that setting an existing key changes only that key, that setting a new key keeps the earlier ones, and that removing a key leaves the rest. They should check after each call that the original instance still reports its old attributes and that the labels and the opposite axis carry over, since an X method wired to the Y map is the likeliest slip in paired code like this. One more case should remove an absent key and expect an equal result, and another should confirm that With given a single pair still replaces the whole map.

@@ -2,7 +2,8 @@
  * Immutable description of a chart's two axes. Each axis has a DataSourceLabelInfo and a
  * string-to-string attribute map, and Json.NET serializes them through the private fields. The
  * public constructor copies the attribute pairs, the private constructor is used when reading
- * JSON, and With builds a new instance for any change. Equality and hashing cover both labels and
+ * JSON, and With builds a new instance for any change. WithXAttribute, WithoutXAttribute and their
+ * Y counterparts do the same for a single attribute. Equality and hashing cover both labels and
  * both maps and ignore map order.
  */
 using System;
@@ -82,13 +83,35 @@
 
     public IDictionary<string, string> GetAllXAttributes()
     {
-      // Returns a copy, so callers can edit the result without changing this instance.
+      // Returns a copy, so callers can edit the result without changing this instance. To change
+      // just one attribute, WithXAttribute and WithoutXAttribute are shorter.
       return new Dictionary<string, string>(_xAttributes);
     }
 
     public IDictionary<string, string> GetAllYAttributes()
     {
       return new Dictionary<string, string>(_yAttributes);
+    }
+
+    static IDictionary<string, string> SetAttribute(
+      IDictionary<string, string> attributes,
+      string attributeKey,
+      string attributeValue)
+    {
+      // Only the copy is changed, the map passed in belongs to an immutable instance.
+      var result = new Dictionary<string, string>(attributes);
+      result[attributeKey] = attributeValue;
+      return result;
+    }
+
+    static IDictionary<string, string> RemoveAttribute(
+      IDictionary<string, string> attributes,
+      string attributeKey)
+    {
+      var result = new Dictionary<string, string>(attributes);
+      // Does nothing when there is no such key.
+      result.Remove(attributeKey);
+      return result;
     }
 
     public override bool Equals(object obj)
@@ -161,7 +184,9 @@
     /// <summary>
     /// A null argument keeps the current value, so a label can't be reset to null this way. The
     /// attribute argument has type IEnumerable, so the public constructor is chosen and the
-    /// attributes are always copied into the new instance.
+    /// attributes are always copied into the new instance. An attribute argument that isn't null
+    /// replaces the whole map of its axis. To change one attribute and keep the others, use
+    /// WithXAttribute, WithYAttribute, WithoutXAttribute or WithoutYAttribute.
     /// </summary>
     public FdsChartInfo With(
       DataSourceLabelInfo xLabel = null,
@@ -175,5 +200,38 @@
               xAttributes ?? _xAttributes,
               yAttributes ?? _yAttributes);
     }
+
+    /// <summary>
+    /// Adds the X attribute, or overwrites its value, and keeps everything else. A null value is
+    /// stored as it is and doesn't remove the attribute.
+    /// </summary>
+    public FdsChartInfo WithXAttribute(string attributeKey, string attributeValue)
+    {
+      return With(xAttributes: SetAttribute(_xAttributes, attributeKey, attributeValue));
+    }
+
+    /// <summary>
+    /// The same as WithXAttribute, for the Y axis.
+    /// </summary>
+    public FdsChartInfo WithYAttribute(string attributeKey, string attributeValue)
+    {
+      return With(yAttributes: SetAttribute(_yAttributes, attributeKey, attributeValue));
+    }
+
+    /// <summary>
+    /// Drops the X attribute and keeps everything else. An absent key gives an equal instance.
+    /// </summary>
+    public FdsChartInfo WithoutXAttribute(string attributeKey)
+    {
+      return With(xAttributes: RemoveAttribute(_xAttributes, attributeKey));
+    }
+
+    /// <summary>
+    /// The same as WithoutXAttribute, for the Y axis.
+    /// </summary>
+    public FdsChartInfo WithoutYAttribute(string attributeKey)
+    {
+      return With(yAttributes: RemoveAttribute(_yAttributes, attributeKey));
+    }
   }
 }
